A consultation often ends with several diagnoses, but they can only be stored one at a time, each saved on its own. If one fails partway, the consultation keeps an incomplete set. We need to store all the diagnoses of one consultation together, either all or none, and get their keys back in the order given. A set that mixes companies or consultations should be refused. Storing a single diagnosis must keep working as it does.

The insert that exists today takes one entidad, queues it with InsertOnSubmit, calls SubmitChanges and returns that row's intPkMovimientoDiagnosticos. The header says each method opens its own AbstractEntityDataContext and disposes it before returning. A caller with three diagnoses therefore has to make three calls, with three contexts and three independent saves. The patient history page saves through this method, and nothing here lets it treat several diagnoses as one unit.

The weakness shows when a save fails in the middle. Take three movements for consultation 7, where the second breaks a database constraint. Under the present lines the first call has already stored its row when the second one throws, so the consultation is left with one diagnosis out of three. Retrying the whole set would then store the first one again, unless the caller remembers which ones got through. With a single SubmitChanges for all three, LINQ to SQL wraps the inserts in one transaction, so the same failure leaves none of them stored and a plain retry is safe. When nothing fails and the database assigns keys 41, 42 and 43, the caller gets a list with those three values in the order it passed the movements.

I add a separate method, insertarMovimientosDiagnostico, and leave the single insert alone, because the patient history page already calls it. Having callers open a TransactionScope around repeated calls would also give all or nothing, but it would push the transaction out to every page, and with a new context per call it could involve several connections. InsertAllOnSubmit on the table the class already uses is simpler and keeps the work in one context.

Since the purpose is the set of one consultation, I check that every movement shares the intEmpresa and intFkConsulta of the first. Movements for consultations 7, 7 and 8 raise an ArgumentException before any context is opened, so nothing is written; under the present lines three separate calls would not compare them at all. An empty set passes the check, because Any has no element to test and movimientos[0] is never evaluated; SubmitChanges then has nothing to send and the result is an empty list. I copy the input with ToList first. A lazy sequence that builds new entities on each enumeration would otherwise yield objects different from the ones inserted, and their keys would not be the stored ones.

The list types need System.Collections.Generic, and the header should mention the joint save. A test against a database should pin down that three valid movements give three keys in input order, that a failure on one leaves no row from the set, that mixed consultations or companies are rejected with nothing stored, and that an empty set returns an empty list. The input should also be tried as a lazy Select, to confirm the returned keys match stored rows. Whether the pages should move to the joint save still has to be checked separately.

@@ -2,10 +2,12 @@
  * Stores and reads diagnosis movements linked to a consultation. Each method opens a new
  * parameterless AbstractEntityDataContext and disposes it before returning. The query pairs each
  * movement with its diagnosis row and returns the description and note as a DataTable named
- * Diagnosticos.
+ * Diagnosticos. The movements of one consultation can be stored one by one or all together; when
+ * stored together, either every row is saved or none is.
  */
 using NorriVo.Core.DAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Linq.Expressions;
@@ -57,5 +59,25 @@
                 return (entidad.intPkMovimientoDiagnosticos);
             }
         }
+
+        // Stores all the movements of one consultation and returns their keys in the order received.
+        public List<int> insertarMovimientosDiagnostico(IEnumerable<tblMovimientoDiagnosticos> entidades)
+        {
+            // The sequence is read only once, so that the keys come from the same objects that
+            // are inserted.
+            List<tblMovimientoDiagnosticos> movimientos = entidades.ToList();
+            if (movimientos.Any(MD => ((MD.intEmpresa != movimientos[0].intEmpresa) || (MD.intFkConsulta != movimientos[0].intFkConsulta))))
+            {
+                throw new ArgumentException("Todos los movimientos deben ser de la misma empresa y consulta.", "entidades");
+            }
+            using (AbstractEntityDataContext bdLenin = new AbstractEntityDataContext())
+            {
+                bdLenin.tblMovimientoDiagnosticos.InsertAllOnSubmit(movimientos);
+                // A single SubmitChanges sends every row in one transaction: if one of them fails,
+                // none is stored.
+                bdLenin.SubmitChanges();
+                return movimientos.Select(MD => MD.intPkMovimientoDiagnosticos).ToList();
+            }
+        }
     }
 }
